Placed shapes can be looked up only by their mesh, and each one describes its size only as a center and a radius. For a long wall that sphere covers mostly empty space, so code that wants to know what stands near a spot has no good answer. Let callers read a shape's axis-aligned box in point units, and its distance from a point. Also let them ask for the placed shapes within a given distance of a point, nearest first, optionally only colliding ones. Shapes that are out of the scene or have no vertices are left out. Existing lookups and values stay as they are.

The registry has two ways to find a shape today: `Of` takes a mesh transform and returns the shape stored for it, or null, and `ShapeOfCollider` takes a collider and climbs its parents to the nearest tracked mesh. That suits code that already holds the mesh or a collider. It does nothing for code that holds a position and wants to know what stands there, and such code has to bring its own list of shapes and its own idea of distance.

The shape itself gives little help with that distance. On the float side it offers a center and `Radius`, the largest vertex distance from the mesh center. I know that the cockpit code reads exactly that pair, and that the enhanced vision code passes it along when it queues faces. For compact objects a sphere is fair. For walls, long buildings and flat pads it is mostly air.

A concrete case shows the gap. Take a wall at the origin with scale one, whose vertices span -50 to 50 in x, 0 to 10 in y and -1 to 1 in z. The constructor gives a `modelCenter` of (0, 5, 0), and the farthest corner lies at the root of 2500 + 25 + 1, about 50.3. A point at (0, 5, 30) with a search distance of 20 passes a sphere test, since 30 is less than 70.3, although the wall face is 29 away. Going by the center alone errs the other way: a point at (45, 5, 5) is about 45.3 from the center but only 4 from the wall.

The constructor already has what a tighter answer needs. It finds `min` and `max` over the vertices, keeps their midpoint and then lets both go. I keep half their difference too, as `modelExtents`. For the wall that is (50, 5, 1). A shape without vertices never reaches that block, so its extents stay zero just as its center and radius do, and the comment there has to say so.

To get a box in the simulation's space I push the half sizes through the absolute values of the matrix's upper three by three part and put the result around the placed center. For an affine matrix this is the exact axis-aligned box of the transformed model box. A quarter turn of the wall about y gives extents of (1, 5, 50), as it should. At 45 degrees both x and z come out near 36.1, which is looser, but the box still encloses the shape.

The obvious alternative is to walk `WorldVertices` and take a true minimum and maximum. That box would be tighter for turned shapes, but it makes every shape transform all its vertices and probably its normals as well, just to be rejected by a distance test. A search over the whole scene should stay cheap per shape, and nine multiplications are. I accept the slack and say so in the remarks.

I also consider using `Radius` as a quick first rejection and decide against it. It is computed in the constructor with the scale of that moment, while the box follows the current matrix. If an animated part is rescaled later, the sphere could reject something the box would accept. The box test is cheap enough that the shortcut buys little and could cost correctness.

I do not store the world box. `WorldBounds` calls `Place` and then derives the box from the matrix and center. This keeps the placing code out of the change and adds no second cache to keep in step. A shape that has never been placed has a zero matrix and a zero center, so its box is empty and sits at the origin. That is harmless to read but would be a false hit in a search, so the search has to filter such shapes out itself.

A Unity overlap query is the other route, given that the registry already answers segment tests with a raycast. I prefer not to use it here. It would find colliders rather than shapes, depend on synced physics transforms, and miss every shape without a collider. The registry's own index holds the shapes directly, and measuring in point units relative to the scene root matches the space in which the shapes give their world vertices.

The search takes a point, a distance and a caller's list, and returns the count. It clears the list first, so one list can be reused from frame to frame without allocating. Results are ordered by distance through a simple insertion, with the distances kept in a scratch list. Only strictly greater entries are stepped over, so two shapes at the same distance stay in the order in which the index yields them. For the wall, a search from (45, 5, 5) with a distance of 10 returns it at distance 4, and the search from (0, 5, 30) with 20 returns nothing.

The candidate filter runs before any box is read. Shapes without vertices are dropped, and so are shapes that are not in the scene, which should cover hidden and destroyed meshes. The order matters because reading a box places the shape, and a static shape probably keeps the first pose it takes. Skipping hidden shapes first means a search does not settle the pose of something that is still inactive. For active shapes the effect should be the same as reading `Center`, and I note it for callers.

Whether a shape must collide is a question for the caller. A targeting aid may want scenery that shots pass through, while a placement check wants only solid things. An optional last parameter covers this, and by default everything in the scene is returned. Shapes registered without a mesh are probably not in the index at all, so the search does not see them, which is right because they have no pose to measure from.

At the edges, a point inside a box has distance zero, so overlapping shapes come first. The limit is inclusive: a shape exactly at the given distance counts. A distance of zero therefore returns the shapes whose box contains the point, and a negative one returns none, because no distance falls below zero. Using one list for two nested searches would not work, but the search calls nothing that could start another.

Tests should pin down the wall's box unrotated and after a quarter turn, a translated mesh so that the factor of 100 is covered, and both example searches. They should also check the order of three shapes at different distances, the inclusive limit, a deactivated mesh being left out, and the colliding-only option. `Center`, `Radius` and `Of` are untouched by all of this, so callers of those get what they get now.

@@ -5,7 +5,8 @@
  * and only after its transform matrix changes. ShapeRegistry indexes shapes by their mesh
  * transform and passes them to ShapeCollision. It also answers the simulation's segment test with
  * a Unity raycast, converting between point units (100 per Unity unit) and world space in both
- * directions.
+ * directions. For questions of place, each shape gives an axis-aligned world box, and the registry
+ * lists the shapes whose box lies near a given point, nearest first.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
     private readonly Vector3[] modelVertices;
     private Vector3[] modelNormals;
     private readonly Vector3 modelCenter;
+    // Half the size of the model bounding box on each axis, before any scale.
+    private readonly Vector3 modelExtents;
     // The largest vertex distance from the mesh center, in world scale.
     public readonly float Radius;
     /// <summary>
@@ -101,8 +104,10 @@
                 max = Vector3.Max(max, v);
             }
             // The bounding-box center, not the vertex average: x values spanning -2 to 6 give a
-            // center x of 2. With no vertices, modelCenter and Radius stay zero.
+            // center x of 2. With no vertices, modelCenter, modelExtents and Radius stay zero.
             modelCenter = (min + max) * 0.5f;
+            // The same x values give an extent of 4: the box reaches that far to either side.
+            modelExtents = (max - min) * 0.5f;
 
             Vector3 offset = Vector3.Scale(modelCenter, scale);
             float maxSquare = 0.0f;
@@ -248,6 +253,48 @@
             return center;
         }
     }
+    /// <summary>
+    /// The axis-aligned box around the placed shape, in the same point units as
+    /// <see cref="WorldVertices"/>. A shape that was never placed has an empty box at the origin.
+    /// </summary>
+    /// <remarks>
+    /// The box encloses the transformed model box, so for a turned shape it can be larger than the
+    /// vertices need. Reading it places the shape, as reading <see cref="Center"/> does, but does
+    /// not compute the vertices.
+    /// </remarks>
+    public Bounds WorldBounds
+    {
+        get
+        {
+            Place();
+            // Each world axis collects what the three model axes contribute to it. A quarter turn
+            // about y therefore swaps the x and z extents.
+            Vector3 extents = new Vector3(
+                ExtentAlong(matrix.m00, matrix.m01, matrix.m02),
+                ExtentAlong(matrix.m10, matrix.m11, matrix.m12),
+                ExtentAlong(matrix.m20, matrix.m21, matrix.m22));
+            // Bounds takes the full size, not the half size.
+            return new Bounds(center, extents * 2.0f);
+        }
+    }
+
+    /// <summary>The half size of the world box along the axis with this matrix row.</summary>
+    private float ExtentAlong(float p_x, float p_y, float p_z)
+    {
+        // Signs are dropped because the box is symmetric around its center.
+        return Mathf.Abs(p_x) * modelExtents.x
+            + Mathf.Abs(p_y) * modelExtents.y
+            + Mathf.Abs(p_z) * modelExtents.z;
+    }
+
+    /// <summary>
+    /// The distance in point units from the point to <see cref="WorldBounds"/>; zero inside it.
+    /// </summary>
+    public float BoundsDistance(Vector3 p_point)
+    {
+        return Mathf.Sqrt(WorldBounds.SqrDistance(p_point));
+    }
+
     public Vector3[] WorldVertices
     {
         get
@@ -408,7 +455,7 @@
 
 /// <summary>
 /// Publishes the placed mesh shapes to the simulation's <see cref="ShapeCollision"/> and
-/// indexes them by mesh transform.
+/// indexes them by mesh transform, so that they can be found by mesh or by place.
 /// </summary>
 /// <remarks>
 /// <see cref="Add(CollisionShape, bool)"/> also installs the Unity physics segment test into
@@ -448,6 +495,62 @@
         }
         ShapeCollision.AddSceneShape(p_shape, p_collides);
         return p_shape;
+    }
+
+    /// <summary>
+    /// Fills p_results with the indexed shapes whose world box comes within p_radius of the point,
+    /// nearest first, and returns how many there are.
+    /// </summary>
+    /// <remarks>
+    /// Point and radius are in point units relative to the scene root, like
+    /// <see cref="CollisionShape.WorldBounds"/>. Whatever p_results held before is dropped. Shapes
+    /// out of the scene and shapes without vertices are never listed; with p_collidingOnly, shapes
+    /// that do not collide are left out too. The shapes that are measured are placed by it.
+    /// </remarks>
+    public static int Near(
+        Vector3 p_point,
+        float p_radius,
+        System.Collections.Generic.List<CollisionShape> p_results,
+        bool p_collidingOnly = false)
+    {
+        p_results.Clear();
+        s_nearDistances.Clear();
+        foreach (CollisionShape shape in s_byMesh.Values)
+        {
+            if (!CanBeNear(shape, p_collidingOnly))
+            {
+                continue;
+            }
+            float distance = shape.BoundsDistance(p_point);
+            // The limit is inclusive, so a radius of zero lists the shapes whose box contains the
+            // point.
+            if (distance > p_radius)
+            {
+                continue;
+            }
+            // Only strictly farther shapes are stepped over, so shapes at the same distance keep
+            // the order of the index.
+            int index = s_nearDistances.Count;
+            while (index > 0 && s_nearDistances[index - 1] > distance)
+            {
+                index--;
+            }
+            s_nearDistances.Insert(index, distance);
+            p_results.Insert(index, shape);
+        }
+        return p_results.Count;
+    }
+
+    /// <summary>Whether <see cref="Near"/> measures this shape at all.</summary>
+    private static bool CanBeNear(CollisionShape p_shape, bool p_collidingOnly)
+    {
+        // Checked before the box is read, because reading the box would place a shape that is
+        // still hidden.
+        if (p_shape.ModelVertices.Length == 0 || !p_shape.InScene)
+        {
+            return false;
+        }
+        return !p_collidingOnly || p_shape.Collides;
     }
 
     /// <summary>The placed shape of this mesh, or null.</summary>
@@ -587,6 +690,12 @@
     /// </summary>
     private static readonly PhysicsSegments s_physics = new PhysicsSegments();
 
+    /// <summary>
+    /// Scratch for Near: entry i is the distance of the shape at index i of the caller's list.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<float> s_nearDistances =
+        new System.Collections.Generic.List<float>();
+
     /// <summary>Scratch for the segment queries, which nothing nests.</summary>
     private static readonly RaycastHit[] s_hits = new RaycastHit[1024];
 }
